The crop activity can only position its rectangle by pixel distance from the image's top-left corner. A workflow handling pictures of different sizes therefore cannot ask for the middle of an image, or for a strip along its right or bottom edge, without knowing each picture's dimensions first. Workflow authors should be able to set an optional HorizontalAnchor (Left, Center, Right) and VerticalAnchor (Top, Center, Bottom) that the offsets are measured from. An unknown name should fail with a clear message. Existing workflows that set neither must crop exactly as before, and the offset descriptions should explain the new meaning.

Today the crop area is built directly as a rectangle from OffsetX, OffsetY, Width and Height. The comment on the offsets says the same thing: they are the top-left corner in source-image pixels. That serves a workflow whose pictures all have one known size. It serves badly any workflow whose pictures vary, because the right offset for a centered or right-aligned crop depends on dimensions that are only known once the image is decoded inside ExecuteInternal.

The cause is that the activity has the image size in hand but uses it only for the early return. The comparison with Width and Height is the sole place where image.Width and image.Height matter. A workflow author would have to obtain the dimensions elsewhere, do the arithmetic and bind the results to the offsets, although the activity is about to open the very same file.

Take a 300x200 image and a wanted 100x50 crop from the middle. With both offsets at 0 the present lines produce a rectangle at 0,0, which is the top-left corner. To get the middle, the author must supply 100 and 75. For a 500x400 image those same numbers are wrong, since the middle then starts at 200,175. With center anchors on both axes and offsets of 0, the new lines compute 100,75 for the first image and 200,175 for the second, from the same workflow settings.

I want two settings rather than one with nine combined names. The inputs already come in horizontal and vertical pairs, and each axis is independent: a banner may want the horizontal center and the top edge. Two settings with three names each also keep the calculation to one dimension, so the same small function serves both axes and the two cannot drift apart.

The settings are strings rather than a public enumeration. Workflow conditions and designer fields most probably pass text, as ListItemUrl does, and a string binds to workflow data without a conversion step. Internally I turn the text into a private enumeration straight away, so the arithmetic never compares names. The comparison ignores case and surrounding spaces, which is a reasonable kindness for hand-typed values.

Compatibility is the main constraint. Saved workflows know nothing of the new settings, so each property is registered with default metadata, Left for one and Top for the other, and is marked optional instead of required. A blank value is read the same way as the default. For that anchor the start position is simply the offset, so offsets 10,20 with size 100x50 still give x 10–109 and y 20–69, whatever the image measures.

For the far edges I have to choose what a positive offset means. I measure inward, as a gap between the crop area and the anchored edge. A right anchor with OffsetX 10 then reads naturally as ten pixels in from the right. The alternative, always moving rightwards, would make every useful right-anchored offset negative. On a 300x200 image with size 100x50 and offsets 10,20, right and bottom anchors give a start of 190,130, so x 190–289 and y 130–179 are kept.

For the center there is no edge to measure from, so a positive offset moves the area right or down and a negative one moves it left or up. The same 300x200 example with offsets 10,20 starts at 110,95. The half is an integer division of the leftover length, which is also how ImageResizer centers the areas it passes to its own CropImage. An odd leftover pixel therefore lands on the far side when the crop is smaller than the image, and the two pieces of code agree on what centered means.

A misspelt anchor must not quietly become the top-left corner, because the result overwrites the original file and the wrong part of the picture would be lost. I throw an ArgumentException that names the setting, the three allowed names and the value received. Both anchors are checked at the top of ExecuteInternal, before the file is looked up. That makes a bad name fail in the same way for every image, including one that would have been skipped because of its size.

The early return stays where it is. When the whole image already has the requested Width and Height, any anchor with offsets of 0 describes the full image anyway, so there is nothing to cut. With offsets other than 0 the present test returns the file untouched, and that continues to hold with anchors. It also means that a second run over an already cropped file leaves it alone, which matters more for an in-place operation than honoring an offset that could only push the area outside the image. Its comment needs to mention anchors as well.

An area that does not fit is the remaining edge case. Today an image 80 pixels wide with Width 100 and OffsetX 0 yields a rectangle running past the right edge, and it goes to ImageResizer.CropImage like that. A center anchor on the same image gives a start of -10, and a right anchor gives -20. I pass these on as they stand. Clamping would either change the output size that the author asked for or silently ignore an offset, and doing it only for the new anchors would make the axes behave inconsistently. What CropImage does with such a rectangle still has to be checked, but it already receives oversized ones.

I considered moving the anchoring into ImageResizer, which already computes centered areas. That would widen a shared helper whose CropImage takes a finished rectangle, and the meaning of the offsets belongs to this activity's inputs. Keeping the calculation here leaves the call to CropImage in its present form, with only the rectangle argument coming from a different place.

Beyond the calculation, the offset comment and the two designer descriptions have to change, because "Offset X" alone no longer tells an author what the number is measured from. The same goes for the summary at the head of the file. If the activity's parameters are also declared in an actions definition for the designer, which is probably so, the two new names will need to be offered there before authors can pick them from a sentence. Until then the defaults apply.

Tests should pin down the default case first: with neither anchor set, offsets 10,20 and size 100x50 must give exactly that rectangle for any image size that is not skipped. Next come center and far anchors on a 300x200 image with the numbers above, and one mixed case such as center with bottom to prove that the axes are independent. Further cases are an odd leftover length, a lower-case name, a blank name, and an unknown name that fails even when the image already has the target size. A final one should confirm that a 300x200 image with Width 300 and Height 200 stays untouched under right and bottom anchors.

@@ -2,7 +2,8 @@
  * Crops an image stored in SharePoint and writes the result back over the same file. Execute runs
  * a license check and then runs ExecuteInternal with elevated privileges. ExecuteInternal looks up
  * the file from ListItemUrl and the site in __Context. It decodes the image and cuts out the
- * rectangle given by OffsetX, OffsetY, Width and Height. If the image already has the target size,
+ * rectangle given by OffsetX, OffsetY, Width and Height. HorizontalAnchor and VerticalAnchor choose
+ * the edge, or the center, that the offsets start from. If the image already has the target size,
  * it leaves the file alone. The base-class ExecutionContext is set only for the length of one
  * Execute call.
  */
@@ -57,6 +58,27 @@
         }
         #endregion HelperShit
 
+        #region Anchors
+        /// <summary>
+        /// The anchor names a workflow may set. Case does not matter when they are compared.
+        /// </summary>
+        private const string AnchorLeft = "Left";
+        private const string AnchorRight = "Right";
+        private const string AnchorTop = "Top";
+        private const string AnchorBottom = "Bottom";
+        private const string AnchorCenter = "Center";
+
+        /// <summary>
+        /// Both axes share one calculation: Near is left or top, Far is right or bottom.
+        /// </summary>
+        private enum AnchorPosition
+        {
+            Near,
+            Center,
+            Far
+        }
+        #endregion Anchors
+
         #region ListItemUrl
         /// <summary>
         /// Names the image file that ExecuteInternal both reads and then overwrites in place.
@@ -82,14 +104,15 @@
 
         #region OffsetX
         /// <summary>
-        /// OffsetX and OffsetY give the top-left corner of the crop rectangle in source-image
-        /// pixels.
+        /// OffsetX and OffsetY place the crop rectangle in source-image pixels. With the default
+        /// left and top anchors they give its top-left corner. With a right or bottom anchor they
+        /// give the gap to that edge, and with a center anchor they shift it right or down.
         /// </summary>
         static public readonly DependencyProperty OffsetXProperty = System.Workflow.ComponentModel.DependencyProperty.Register("OffsetX", typeof(System.Int32), typeof(Prirador.Sharepoint.Activities.CropImage));
 
         [ValidationOption(ValidationOption.Required)]
         [Browsable(true)]
-        [Description("Offset X")]
+        [Description("Offset X in pixels, measured from the horizontal anchor")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int OffsetX
         {
@@ -103,13 +126,37 @@
             }
         }
         #endregion OffsetX
+
+        #region HorizontalAnchor
+        /// <summary>
+        /// Left, Center or Right. Workflows that do not set it get Left, so OffsetX counts from the
+        /// left edge.
+        /// </summary>
+        static public readonly DependencyProperty HorizontalAnchorProperty = System.Workflow.ComponentModel.DependencyProperty.Register("HorizontalAnchor", typeof(System.String), typeof(Prirador.Sharepoint.Activities.CropImage), new System.Workflow.ComponentModel.PropertyMetadata(AnchorLeft));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true)]
+        [Description("Horizontal anchor of the crop area: Left, Center or Right")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string HorizontalAnchor
+        {
+            get
+            {
+                return ((string)(base.GetValue(Prirador.Sharepoint.Activities.CropImage.HorizontalAnchorProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.CropImage.HorizontalAnchorProperty, value);
+            }
+        }
+        #endregion HorizontalAnchor
 
         #region OffsetY
         static public readonly DependencyProperty OffsetYProperty = System.Workflow.ComponentModel.DependencyProperty.Register("OffsetY", typeof(System.Int32), typeof(Prirador.Sharepoint.Activities.CropImage));
 
         [ValidationOption(ValidationOption.Required)]
         [Browsable(true)]
-        [Description("Offset Y")]
+        [Description("Offset Y in pixels, measured from the vertical anchor")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int OffsetY
         {
@@ -123,6 +170,30 @@
             }
         }
         #endregion OffsetY
+
+        #region VerticalAnchor
+        /// <summary>
+        /// Top, Center or Bottom. Workflows that do not set it get Top, so OffsetY counts from the
+        /// top edge.
+        /// </summary>
+        static public readonly DependencyProperty VerticalAnchorProperty = System.Workflow.ComponentModel.DependencyProperty.Register("VerticalAnchor", typeof(System.String), typeof(Prirador.Sharepoint.Activities.CropImage), new System.Workflow.ComponentModel.PropertyMetadata(AnchorTop));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true)]
+        [Description("Vertical anchor of the crop area: Top, Center or Bottom")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string VerticalAnchor
+        {
+            get
+            {
+                return ((string)(base.GetValue(Prirador.Sharepoint.Activities.CropImage.VerticalAnchorProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.CropImage.VerticalAnchorProperty, value);
+            }
+        }
+        #endregion VerticalAnchor
 
         #region Width
         /// <summary>
@@ -214,6 +285,11 @@
 
         private void ExecuteInternal()
         {
+            // The anchors are checked before the file is touched, so a misspelt name fails for
+            // every image, even one that the size test below would skip.
+            AnchorPosition horizontal = ParseAnchor("HorizontalAnchor", HorizontalAnchor, AnchorLeft, AnchorRight);
+            AnchorPosition vertical = ParseAnchor("VerticalAnchor", VerticalAnchor, AnchorTop, AnchorBottom);
+
             SPFile file = SharePointWorkflowHelpers.GetFileAsUser(this.__Context.Web, this, ListItemUrl);
             // The stream must stay open for as long as the Image is in use, because GDI+ reads
             // from it lazily; the nested using blocks dispose the image first.
@@ -222,17 +298,20 @@
                 using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
                 {
                     // The test compares only the whole image size with Width and Height and
-                    // ignores the offsets. For example, a 300x200 image with Width 300 and Height
-                    // 200 is returned untouched whatever OffsetX and OffsetY hold.
+                    // ignores the offsets and anchors. For example, a 300x200 image with Width 300
+                    // and Height 200 is returned untouched whatever the offsets and anchors hold.
                     if (image.Width == Width && image.Height == Height) //It's already resized
                     {
                         return;
                     }
 
-                    // Any other size is cropped to Rectangle(OffsetX, OffsetY, Width, Height). For
-                    // example, offsets 10,20 with size 100x50 keep pixels x 10–109 and y 20–69.
+                    // Any other size is cropped to the area that GetCropArea works out. For
+                    // example, offsets 10,20 with size 100x50 keep pixels x 10–109 and y 20–69
+                    // with the default anchors. On a 300x200 image, right and bottom anchors keep
+                    // x 190–289 and y 130–179 instead.
                     // The result then replaces the original file's content.
-                    using (System.Drawing.Image newImage = ImageResizer.CropImage(image, new Rectangle(OffsetX, OffsetY, Width, Height)))
+                    Rectangle cropArea = GetCropArea(image.Size, horizontal, vertical);
+                    using (System.Drawing.Image newImage = ImageResizer.CropImage(image, cropArea))
                     {
                         ImageResizer.SaveToSharePointFile(newImage, file);
                     }
@@ -241,6 +320,63 @@
 
         }
 
+        /// <summary>
+        /// Turns the anchors, offsets and size into a rectangle in source-image pixels. An area
+        /// that reaches past the image is returned as it stands.
+        /// </summary>
+        private Rectangle GetCropArea(Size imageSize, AnchorPosition horizontal, AnchorPosition vertical)
+        {
+            int x = GetCropStart(horizontal, imageSize.Width, Width, OffsetX);
+            int y = GetCropStart(vertical, imageSize.Height, Height, OffsetY);
+
+            return new Rectangle(x, y, Width, Height);
+        }
+
+        /// <summary>
+        /// Finds where the crop area starts along one axis.
+        /// </summary>
+        private static int GetCropStart(AnchorPosition anchor, int imageLength, int cropLength, int offset)
+        {
+            switch (anchor)
+            {
+                case AnchorPosition.Center:
+                    return (imageLength - cropLength) / 2 + offset;
+                case AnchorPosition.Far:
+                    // The offset is the gap between the crop area and the far edge.
+                    return imageLength - cropLength - offset;
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// Reads an anchor name. A blank name means the near edge, like an anchor that was never
+        /// set; an unknown name is an error, because a wrong crop would overwrite the file.
+        /// </summary>
+        private static AnchorPosition ParseAnchor(string propertyName, string value, string nearName, string farName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return AnchorPosition.Near;
+            }
+
+            string name = value.Trim();
+            if (string.Equals(name, nearName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AnchorPosition.Near;
+            }
+            if (string.Equals(name, AnchorCenter, StringComparison.OrdinalIgnoreCase))
+            {
+                return AnchorPosition.Center;
+            }
+            if (string.Equals(name, farName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AnchorPosition.Far;
+            }
+
+            throw new ArgumentException(string.Format("{0} must be {1}, {2} or {3}, but is '{4}'.", propertyName, nearName, AnchorCenter, farName, value), propertyName);
+        }
+
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
